The definition directory options accept whatever path the user confirms. A mistyped or missing directory is stored as the new root, and the user is then asked to refresh definitions from a place that does not exist. Confirming the current directory with a trailing slash, the other slash style or different letter case also counts as a change and brings up the refresh question. A directory that cannot be found should be refused with a message, and the user should get another go starting from the rejected path, or be able to cancel with nothing changed. Respellings of the current directory should be ignored.

Execute records the current root in definitionRoot, shows the options dialog, and then decides on one condition: the dialog result is true and definitionRoot differs from viewModel.DefinitionRootLocation. If that holds, the new value goes straight to SetDefinitionRootLocation and the refresh question follows. Nothing between the dialog and the store looks at whether the value names a real directory, so the only test it has to pass is being a different string.

That gives two separate faults. The first is that a typing mistake is accepted as a new root. Suppose the recorded root is X:\defs and the user confirms X:\dfes, which does not exist. Under the present lines the strings differ, X:\dfes is stored, and the user is asked about refreshing from a location with nothing behind it. The view model may do some checking of its own, which still has to be checked, but this command does not rely on any and should not store a directory it cannot find.

The second fault is that the comparison is between strings, not locations. With X:\defs recorded, confirming X:\defs\ makes the condition true, so the root is stored again and the question appears although nothing has moved. The same happens with x:\DEFS or with forward slashes. This is a WPF command on Windows, where those spellings ordinarily reach the same directory, so the prompt claims a change that did not take place.

For the missing directory I want the user to be told and then given the dialog again, not just dropped back to the main window. Simply refusing would be shorter, but a long path with one wrong letter would have to be entered from scratch. So Execute loops: it prompts, and while the answer is a different location that Directory.Exists rejects, it shows a warning naming the path and prompts again, starting from that path. With X:\dfes the new lines show the warning and reopen the dialog on X:\dfes; correcting it to an existing X:\defs2 leaves the loop and goes on to the store.

A closed WPF window cannot be shown a second time, so the loop cannot call ShowDialog again on the same MetadataOptions instance. Each attempt needs a fresh window and view model. That is the reason for moving the dialog into PromptForDefinitionRoot, which builds both, shows the window once and returns the accepted location. The view model is seeded from the initialRoot argument, not from the dictionary, which is what lets a retry begin at the rejected path. On the first attempt that argument is the recorded root, so the dialog opens on the same value as today.

The method needs to say "cancelled" as well as give a path, and null is the natural signal for that. An explicit true is still the only result that counts as accepted, so closing and cancelling both return null. An accepted view model could in principle carry a null location too; I turn that into an empty string so it is not confused with a cancel. An empty path fails Directory.Exists and, when a real root is recorded, gets the same warning as any other missing directory. Today such a value would be handed to SetDefinitionRootLocation.

For the comparison I considered Path.GetFullPath, which would also fold relative segments. On the .NET Framework it can throw for malformed text, and this runs on whatever the user has typed, so I would be adding exception handling to a simple equality question. Replacing the alternate separator, trimming trailing separators and comparing with OrdinalIgnoreCase covers the respellings people actually produce and never throws on a non-null string. Directory.Exists is equally safe here, because it answers false for malformed input.

The trimmed form serves only the comparison. What reaches SetDefinitionRootLocation is selectedRoot exactly as the dialog returned it, so anything that depends on the precise text still gets what the user confirmed. The trade is that X:\a\..\defs is not recognised as X:\defs; it is treated as a change, as it is now, and that is harmless because the directory exists.

The same-location test in the loop condition matters. The loop goes on only if that test and the existence test both fail, so a user whose recorded root is on a disconnected drive can open the dialog, accept it untouched and leave without being trapped by a warning. Today that also does nothing, and it should stay that way. Cancelling after a warning ends the loop with null, and ApplyDefinitionRoot then skips the store, so the recorded root survives any number of failed attempts.

Directory.Exists also returns false when the directory is there but the user lacks permission to see it. The message therefore says the directory cannot be found, not that it does not exist. A relative path is resolved against the process's current directory, so whether it passes depends on where the program runs. If roots are allowed to contain placeholders that are expanded later, this check would refuse them; the command's purpose suggests plain directories, but that is worth confirming against the dictionary's implementation.

ApplyDefinitionRoot holds the store and the refresh question, behind the null test and the location comparison. The wording of the question and its Yes and No buttons stay as they are, since they are right once a real change has been made. The comment at the top of the file says that any different accepted root is stored, which stops being true, so it has to describe the ignored respellings and the retry.

A test needs a way to drive the modal dialog, so the cases are probably best walked through by hand at first. With X:\defs recorded, accepting X:\defs\ or x:/DEFS must neither store nor ask anything. Accepting a missing path must warn, leave the root alone and reopen on that path. Cancelling then must leave X:\defs in place, while accepting an existing different directory must store it once and ask once. Accepting an unchanged root that has gone missing must close quietly.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change where the metadata definitions are loaded from, through a modal options
  * dialog. Execute records the current root from the structure dictionary. It then shows the dialog
- * with a view model seeded from the project's default branch and that root. Only if the dialog is
- * accepted with a different root is the new root stored on the dictionary, after which the user is
+ * with a view model seeded from the project's default branch and that root. Accepting another
+ * spelling of the recorded root changes nothing. Accepting a directory that cannot be found shows a
+ * warning and reopens the dialog on the rejected path, until the user picks an existing directory
+ * or cancels. Only an existing, different root is stored on the dictionary, after which the user is
  * asked through the message service whether to reload definitions now.
  */
 using System;
@@ -73,10 +75,34 @@
             // imported dictionary.
             string definitionRoot = String.Copy(this.StructureDictionary.Value.DefinitionRootLocation);
 
+            // A root that cannot be found is never stored; the user gets the dialog back with the
+            // rejected path to correct. An unchanged root is let through even if it is missing.
+            string selectedRoot = this.PromptForDefinitionRoot(definitionRoot);
+            while (selectedRoot != null &&
+                !IsSameLocation(definitionRoot, selectedRoot) &&
+                !Directory.Exists(selectedRoot))
+            {
+                this.MessageService.Show(
+                    String.Format("The definition directory \"{0}\" cannot be found. Please choose an existing directory.", selectedRoot),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                selectedRoot = this.PromptForDefinitionRoot(selectedRoot);
+            }
+
+            this.ApplyDefinitionRoot(definitionRoot, selectedRoot);
+        }
+
+        /// <summary>
+        /// Shows the options dialog once, starting from the given root. Returns the accepted
+        /// location, or null if the dialog was closed or cancelled.
+        /// </summary>
+        private string PromptForDefinitionRoot(string initialRoot)
+        {
+            // A closed WPF window cannot be shown again, so every attempt builds its own.
             MetadataOptions window = new MetadataOptions();
             MetadataOptionsViewModel viewModel = new MetadataOptionsViewModel(
                 this.ConfigService.Config.Project.DefaultBranch,
-                this.StructureDictionary.Value.DefinitionRootLocation,
+                initialRoot,
                 window);
             window.Owner = Application.Current.MainWindow;
             window.DataContext = viewModel;
@@ -84,11 +110,20 @@
             // ShowDialog returns a nullable bool, and only an explicit true counts as accepted, so
             // closing or cancelling (false or null) leaves everything unchanged.
             bool? result = window.ShowDialog();
-            // For example, accepting with the root still equal to the recorded value skips both
+            // An accepted but unset location becomes an empty path, so it is not taken for a cancel.
+            return result == true ? (viewModel.DefinitionRootLocation ?? String.Empty) : null;
+        }
+
+        /// <summary>
+        /// Stores an accepted root that differs from the recorded one and offers to refresh.
+        /// </summary>
+        private void ApplyDefinitionRoot(string definitionRoot, string selectedRoot)
+        {
+            // For example, accepting with the root still naming the recorded location skips both
             // the update and the refresh prompt.
-            if (result == true && (definitionRoot != viewModel.DefinitionRootLocation))
+            if (selectedRoot != null && !IsSameLocation(definitionRoot, selectedRoot))
             {
-                this.StructureDictionary.Value.SetDefinitionRootLocation(viewModel.DefinitionRootLocation);
+                this.StructureDictionary.Value.SetDefinitionRootLocation(selectedRoot);
                 MessageBoxResult response = this.MessageService.Show(
                     "Do you want to refresh the metadata definitions now that the root location has changed?",
                     MessageBoxButton.YesNo,
@@ -102,5 +137,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same location, ignoring letter case, the style of
+        /// slash and any trailing slash.
+        /// </summary>
+        private static bool IsSameLocation(string first, string second)
+        {
+            return String.Equals(
+                NormaliseLocation(first),
+                NormaliseLocation(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparison only; it is never stored.
+        /// </summary>
+        private static string NormaliseLocation(string location)
+        {
+            return location
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     } // MetadataOptionsMenuItem
 } // UI namespace
